When the wizard rejects an RLINQ file name or a model namespace, the message only says that the value is invalid. It does not say what is wrong with it. Someone who typed a long dotted namespace, a name with a hyphen, or a word the project language does not accept has to guess which part to correct.

Please make both "invalid" messages go on to say what was rejected: the offending character, the unusable word, or the empty part of a namespace. Keep the present wording at the start, and leave the rules for what is accepted as they are.

Both validation methods end the same way for a bad value. ValidateRlinqName asks NamingStrategyUtilities.IsValidIdentifier and, on a refusal, returns "The generated RLINQ file name is invalid!". ValidateNamespace asks IsInvalidNamespace and returns "The specified model namespace is invalid!". These are fixed texts, so every kind of mistake reads the same. The settings view models of the two converter wizards put the returned string straight into their ErrorMessage property, so this sentence is probably all the user has to work with.

The utilities only answer yes or no, so the explanation has to be worked out after the refusal. I want that work to happen only on the failing branch. The decision stays with the two existing conditions, and a valid value still returns an empty string, which callers read as "no error". The public signatures also stay as they are, because the class implements an interface that other code can replace.

The obvious way to find the bad character is char.IsLetterOrDigit plus an underscore. I don't want that, because it would be a second set of rules beside the one that made the decision. The comment above the identifier check says validity depends on the project language, and a hand-written rule would drift from that. It would, for example, blame a combining mark that a language allows. Instead I can put each character next to a harmless letter and ask IsValidIdentifier about the pair, with the same language argument. The explanation then follows the same judge as the verdict.

The harmless letter needs some care. With "a" in front, the character "s" gives "as", which is a C# and a Visual Basic keyword, and a perfectly good letter would be blamed. With "x", neither "x" plus a character nor a character plus "x" forms a keyword in either language. That is why the letter gets its own constant with a comment.

Position matters too. A digit is fine inside an identifier but not at its start. So the first character is tested in front of the letter and all later ones behind it, and the wording follows: "cannot start with" for the first, "cannot contain" for the rest. If the utility accepts a leading escape sign such as "@" in C#, testing it in front also keeps it from being blamed for a fault further on.

Take the file name "Model.rlinq", an easy slip when someone types the extension. Today the result is "The generated RLINQ file name is invalid!". With the new code the five letters pass, then "x." is refused, assuming the utility treats a dot as illegal in an identifier, and the result is "The generated RLINQ file name is invalid! 'Model.rlinq' cannot contain '.'." For "1Model" the pair "1x" fails at once and the added sentence is "'1Model' cannot start with '1'."

Some names consist entirely of good characters and are still refused, "class" in C# being the usual case. The loop then finishes without finding anything, and the sentence says that the name cannot be used in this project language. I don't call it a reserved word, because the utility may have other grounds, such as a length limit, and the refusal itself is all I know for certain. White space is spelled out as words, since a blank or a tab between quotes is hard to see. A surrogate pair is kept together so that the message never shows half a character.

A namespace is split at its dots first. An empty part gets its own sentence, because there is no character to point at; this covers a leading dot, a trailing dot and two in a row. It is checked before the other parts, so a value with both an empty part and a bad word reports the empty part first. Otherwise the first part that fails as an identifier is described. "Shop.My-Data" gives "The specified model namespace is invalid!" today and will give the same text followed by " 'My-Data' cannot contain '-'."

IsInvalidNamespace may refuse a value whose parts are all valid identifiers on their own. The namespace helper then returns an empty string and the message stays exactly as it is now, which is better than an invented reason. The opposite mismatch is also possible: the namespace rule may tolerate something the identifier rule does not, and the sentence could then name a part that is not the real cause. That still has to be checked against the utility. It can only affect the wording, never whether a value is accepted.

Tests should pin the full text for "Model.rlinq", "1Model" and "class" with the C# language value, and for "Shop.My-Data", "Shop..Data" and "Shop." as namespaces. They should also confirm that a valid name and a valid namespace still return an empty string, and that a name containing "s" and a hyphen blames only the hyphen. Any code or test that compares the whole old sentence for equality would notice the longer text, while a check on its beginning keeps working. The error area in the wizards is worth a look with a long name, since the message now repeats what the user typed.

@@ -18,6 +18,11 @@
         /// The syncronize.
         /// </summary>
         private static object syncRoot = new object();
+
+        /// <summary>
+        /// Letter put next to a character under test. Such a pair is never a C# or Visual Basic keyword.
+        /// </summary>
+        private const string ProbeLetter = "x";
 
         /// <summary>
         /// Prevents a default instance of the <see cref="WizardSettingsValidationHelper" /> class from being created.
@@ -67,7 +72,7 @@
         /// </summary>
         /// <param name="rlinqFileName">Name of the rlinq file.</param>
         /// <param name="selectedFileForConversionProjectLanguage">The selected file for conversion project language.</param>
-        /// <returns>Validation message.</returns>
+        /// <returns>Validation message. For an invalid name it also says what was rejected.</returns>
         public string ValidateRlinqName(string rlinqFileName, string selectedFileForConversionProjectLanguage)
         {
             // An empty string here is a valid result meaning "no error", so callers test for
@@ -81,7 +86,8 @@
             // one language and fail for another.
             if (!NamingStrategyUtilities.IsValidIdentifier(rlinqFileName, selectedFileForConversionProjectLanguage))
             {
-                return "The generated RLINQ file name is invalid!";
+                return "The generated RLINQ file name is invalid!" +
+                    DescribeInvalidName(rlinqFileName, selectedFileForConversionProjectLanguage);
             }
 
             return string.Empty;
@@ -92,7 +98,7 @@
         /// </summary>
         /// <param name="namespace">The namespace.</param>
         /// <param name="selectedFileForConversionProjectLanguage">The selected file for conversion project language.</param>
-        /// <returns>Validation message.</returns>
+        /// <returns>Validation message. For an invalid namespace it also says what was rejected, if known.</returns>
         public string ValidateNamespace(string @namespace, string selectedFileForConversionProjectLanguage)
         {
             if (string.IsNullOrEmpty(@namespace))
@@ -104,10 +110,52 @@
             // negation.
             if (NamingStrategyUtilities.IsInvalidNamespace(@namespace, selectedFileForConversionProjectLanguage))
             {
-                return "The specified model namespace is invalid!";
+                return "The specified model namespace is invalid!" +
+                    DescribeInvalidNamespace(@namespace, selectedFileForConversionProjectLanguage);
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Describes what is wrong with a rejected namespace.
+        /// </summary>
+        /// <returns>A sentence with a leading space, or an empty string if each part is valid on its own.</returns>
+        private static string DescribeInvalidNamespace(string @namespace, string projectLanguage)
+        {
+            string[] parts = @namespace.Split('.');
+            if (parts.Any(string.IsNullOrEmpty))
+            {
+                return " It has an empty part before, after or between its dots.";
+            }
+
+            string invalidPart = parts.FirstOrDefault(part => !NamingStrategyUtilities.IsValidIdentifier(part, projectLanguage));
+            return invalidPart == null ? string.Empty : DescribeInvalidName(invalidPart, projectLanguage);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a name that is no valid identifier.
+        /// </summary>
+        /// <returns>A sentence with a leading space.</returns>
+        private static string DescribeInvalidName(string name, string projectLanguage)
+        {
+            int length;
+            for (int i = 0; i < name.Length; i += length)
+            {
+                // A surrogate pair is a single character to the user, so it is kept whole.
+                length = char.IsSurrogatePair(name, i) ? 2 : 1;
+                string character = name.Substring(i, length);
+
+                // Some characters, such as digits, are valid anywhere but at the start.
+                string probe = i == 0 ? character + ProbeLetter : ProbeLetter + character;
+                if (!NamingStrategyUtilities.IsValidIdentifier(probe, projectLanguage))
+                {
+                    string shown = char.IsWhiteSpace(name, i) ? "white space" : "'" + character + "'";
+                    return " '" + name + "' cannot " + (i == 0 ? "start with " : "contain ") + shown + ".";
+                }
+            }
+
+            return " '" + name + "' cannot be used as a name in this project language.";
+        }
     }
 }
